The scene tests cover each editing and play job once, mostly in one direction. Nothing checks that S and A pan the other way, that a scroll in undoes a scroll out, or that play mode also ignores zoom. The menu button is tested only for adding a first block: not that a held click adds exactly one, that a second press adds another, or that the new block can be deleted. Dragging and right-clicking are never tried in play mode. These are the rules players rely on most, and the suite should pin them down.

The test class drives the example scene through `Scene.Run` lines and checks the result. Each test rebuilds the scene in the constructor. Input lines follow a small language: a leading number repeats the frame, words are held keys, `x,y` sets the mouse pixel, and `scroll=n` scrolls. The existing facts show one side of each rule. `PansAndZooms` holds W for 50 frames and expects the camera at y 3, then scrolls out by 2 and expects size 7. `ZoomStopsAtOneAndShiftPansFaster` covers the lower zoom limit and shift. `SwitchesModesAndFreezesCameraInPlay` shows that W does nothing in play mode.

The weakness is that every rule is checked in only one direction, so a one-sided bug would pass. If S or A were wired to the wrong axis, or had a sign slip, no test would notice, because in edit mode only W and D are ever pressed. The same holds for zoom: only scrolling out and the floor at 1 are checked. Nothing shows that scrolling back in returns to the size the scene started with.

The play-mode freeze is checked only for W. The menu test shows the menu moves to z −10 in play, which suggests editing is switched off there. Yet no test scrolls in play, drags a piece in play, or right-clicks a piece in play. `ClickBesideButtonOrInPlayAddsNothing` covers only the left click on the button. A regression that left the drag or delete handlers live during a run would go unseen, and that is the kind of bug a player notices straight away: a stray click during a run deletes a spike.

The menu button has the thinnest coverage. `ButtonAddsBlockAtCamera` checks that a Block appears at the camera's y. It does not say how many appear. Because the helper `Find` returns only the first object with a name, a handler that added a block on every held frame would still pass. The comment in the right-click test, "The empty line releases Mouse1 so the next press is new", shows that press versus hold matters in this game, so it should be pinned for the button too. To count blocks I need a second helper beside `Find`. `Scene.Objects` is probably a `List`, since `Find` is called on it with a predicate, so `FindAll(...).Count` under the same name match fits. That gives `Count(string name)`, and I note in the file header that menu blocks share one name and are therefore counted.

For panning I add `PansBackwardsAndZoomsBack`. It runs "50 S" and "50 A", then "scroll=-2" followed by an empty line, then "scroll=2" followed by another empty line. This copies the pattern in `PansAndZooms`, where the empty line after the scroll appears to let it take effect. By symmetry with W lifting the camera 3 units in 50 frames at size 5, S should lower it to y −3 and A should move it to x −3. The two pans run before any zoom, so a speed that scales with size cannot muddy the numbers. The size then goes 5, 7, back to 5, which is what the test asserts.

For the freeze I add a separate fact rather than bloating the existing one: "Return", "scroll=-2", "", "50 S". Today nothing checks this. The new test expects size 5 and camera y 0 afterwards. I avoid D and A here on purpose. In play those keys move the player, and 97 frames of D reach the spike and end the run, which would hand control back to edit mode and make the scroll count after all. S and scroll touch only the camera, so the test stays about the camera.

For the button I add `EachPressAddsOneBlock`. Pixel 400,60 is y (60 − 300) / 60 = −4 with the camera at 0, the centre of the button box from −4.5 to −3.5 named in the neighbouring comment. After "400,60" and "5 Mouse0" the count must be 1, not 5. After "" releases the button and "Mouse0" presses again, the count must be 2. The mouse pixel persists between lines, as the existing drag test relies on when it presses Mouse0 on the line after "586,330". The first block lands at the camera's 0,0, well away from the button at −4, so the second press cannot grab it instead.

I also add `AddedBlockCanBeDeleted`. The block is a piece like the Spike, so a right-click on it should remove it, and the Player must survive. Pixel 400,300 is exactly the camera centre, so it hits the block at 0,0. The Player sits at (0, 1), pixel 400,360 in the existing test, 60 pixels higher. The sequence is "400,60", "Mouse0", "", "400,300 Mouse1", with the empty line releasing the left button first. The test then expects a count of 0 and a non-null Player. This rests on the block being untagged, which is probably so, since the delete rule is documented as sparing only tagged pieces.

For dragging in play I reuse the exact press and move from `DragMovesPieceKeepingGrab`, with "Return" first. In edit mode that sequence takes the Spike from x 3 to x 4. In play the new test expects it to stay at 3. The Spike's resting x is known from the existing comment, which says pressing at x 3.1 grabs it 0.1 right of centre. Pixel 586 is 400 + 186, and 186 / 60 = 3.1, which agrees.

For right-clicking in play I check both sides in one test: "Return", "580,330 Mouse1", "" leaves the Spike in place. Then "Backspace" followed by "580,330 Mouse1" deletes it. The second half matters because a test that only asserts "nothing happened" passes just as well when the click misses. Showing the same click deleting the Spike once edit mode is back proves the pixel is on target. The empty line after the first click releases Mouse1, and the Backspace frame holds no mouse key, so the second press is new.

In the menu test I sharpen the ending. After "Backspace" the size is still 6 from the earlier scroll. Nothing in play mode should have changed it, and the new freeze test asserts exactly that. So the menu scale should again be 21.6, the same 18 × 6 / 5 the test already computes. This shows that leaving play restores the menu at the current zoom rather than at some default, which the z check alone does not.

I leave every existing assertion as it is. `ClickBesideButtonOrInPlayAddsNothing` keeps `Assert.Null(Find("Block"))`. Null there already means zero blocks, so rewriting it with `Count` would change nothing. No test file outside this one refers to these methods, and the scene helpers keep their names. All new tests use only `Run`, `Find`, `Core`, `Camera.main` and the new `Count`, so they share the one class and its one-at-a-time running, as the class comment requires for the shared scene.

Each new line passed to `Run` goes through the same `Assert.Null(Scene.Run(line))` guard. A mistyped key such as "Mosue1" would fail loudly rather than silently run no frames, so the counts and positions above really come from the frames I intend.

@@ -1,7 +1,8 @@
 /*
  * Plays input lines into the example scene and checks the camera, mode, menu and objects after
  * them. The constructor's rebuild also empties held keys, so each test starts alike. At size 5, a
- * screen pixel is 1/60 unit from the centre 400,300.
+ * screen pixel is 1/60 unit from the centre 400,300. Blocks from the menu button share one name,
+ * so they are counted rather than found.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,8 @@
 
     static Transform Find(string name) => Scene.Objects.Find(o => o.name == name)?.transform;
 
+    static int Count(string name) => Scene.Objects.FindAll(o => o.name == name).Count;
+
     static CORE Core => Camera.main.GetComponent<CORE>();
 
     [Fact]
@@ -38,6 +41,17 @@
         Run("50 W", "scroll=-2", "");
         Assert.Equal(3, Find("Main Camera").position.y, 3);
         Assert.Equal(7, Camera.main.orthographicSize);
+    }
+
+    [Fact]
+    public void PansBackwardsAndZoomsBack()
+    {
+        // S and A mirror W and D, and the pans come before any zoom so the speed is that of size
+        // 5; scrolling in by 2 then undoes scrolling out by 2.
+        Run("50 S", "50 A", "scroll=-2", "", "scroll=2", "");
+        Assert.Equal(-3, Find("Main Camera").position.y, 3);
+        Assert.Equal(-3, Find("Main Camera").position.x, 3);
+        Assert.Equal(5, Camera.main.orthographicSize);
     }
 
     [Fact]
@@ -61,6 +75,17 @@
     }
 
     [Fact]
+    public void PlayModeIgnoresScrollAndPanning()
+    {
+        // D and A would walk the Player, and reaching the Spike would end the run, so only keys
+        // that touch the camera alone are used here.
+        Run("Return", "scroll=-2", "", "50 S");
+        Assert.Equal(1, Core.GetGamemode());
+        Assert.Equal(5, Camera.main.orthographicSize);
+        Assert.Equal(0, Find("Main Camera").position.y);
+    }
+
+    [Fact]
     public void ButtonAddsBlockAtCamera()
     {
         // With the camera at y 3, pixel y 36 is 3 + (36 − 300) / 60 = −1.4, inside the button box
@@ -70,6 +95,26 @@
     }
 
     [Fact]
+    public void EachPressAddsOneBlock()
+    {
+        // Pixel y 60 is −4, the middle of the button box. Holding Mouse0 for five frames is one
+        // press; the empty line releases it, so the next Mouse0 is a second press.
+        Run("400,60", "5 Mouse0");
+        Assert.Equal(1, Count("Block"));
+        Run("", "Mouse0");
+        Assert.Equal(2, Count("Block"));
+    }
+
+    [Fact]
+    public void AddedBlockCanBeDeleted()
+    {
+        // The block lands at the camera's 0,0, pixel 400,300, 60 pixels below the Player.
+        Run("400,60", "Mouse0", "", "400,300 Mouse1");
+        Assert.Equal(0, Count("Block"));
+        Assert.NotNull(Find("Player"));
+    }
+
+    [Fact]
     public void ClickBesideButtonOrInPlayAddsNothing()
     {
         // The first click lands at y −2.5, outside the button box from −4.5 to −3.5; the second
@@ -85,6 +130,14 @@
         // and the move to 700 after release changes nothing.
         Run("586,330", "Mouse0", "Mouse0 646,330", "", "700,330");
         Assert.Equal(4, Find("Spike").position.x, 3);
+    }
+
+    [Fact]
+    public void DragInPlayLeavesPieceInPlace()
+    {
+        // The same press and drag as above, but after Return, so the Spike stays at x 3.
+        Run("Return", "586,330", "Mouse0", "Mouse0 646,330", "");
+        Assert.Equal(3, Find("Spike").position.x, 3);
     }
 
     [Fact]
@@ -95,6 +148,16 @@
         Run("580,330 Mouse1", "", "400,360 Mouse1");
         Assert.Null(Find("Spike"));
         Assert.NotNull(Find("Player"));
+    }
+
+    [Fact]
+    public void RightClickInPlayDeletesNothing()
+    {
+        // The same click deletes the Spike once edit mode is back, which shows it was on target.
+        Run("Return", "580,330 Mouse1", "");
+        Assert.NotNull(Find("Spike"));
+        Run("Backspace", "580,330 Mouse1");
+        Assert.Null(Find("Spike"));
     }
 
     [Fact]
@@ -152,5 +215,7 @@
         Assert.Equal(-10, Find("Menu").position.z);
         Run("Backspace");
         Assert.True(Find("Menu").position.z > Find("Main Camera").position.z);
+        // Play mode left the size at 6, so the menu comes back at that zoom.
+        Assert.Equal(21.6, Find("Menu").localScale.x, 3);
     }
 }
